A fighter can be rung out just by leaving the floor. The ring gets narrower with height, so someone standing safely near its edge who is lifted straight up drops out of it without moving sideways, and the pair's match treats that as a ring-out.

Going up by as much as a fighter's own height should never ring out anyone who would be inside when standing on the same spot. The limit for a fighter on the floor must stay exactly where it is, and so must the ring's radius. Rising far above that height may still count as leaving.

The point builds its ring as a sphere trigger of radius 5 whose centre sits at the origin of the Ring object, level with the top of the ground: the ground box is 1 thick and placed at -0.5. The comment there says that leaving this trigger is a ring-out. The fighter's body is an upright capsule with radius 0.8, height 2.5 and centre at 1.25, and its rotation is frozen, so it stays upright however it is thrown about.

The cause is the combination of those two shapes. A sphere centred on the floor is widest at the floor and closes in from there upwards. The capsule touches it as long as the capsule's inner axis, which runs from 0.8 to 1.7 above the feet, is less than 5.8 from the sphere's centre. On the floor the nearest point of that axis is 0.8 above the centre, which puts the sideways limit at about 5.74. Every bit of height adds to that 0.8 and pulls the limit inwards.

Take a fighter whose feet are 5.5 from the middle. Standing, the distance is the root of 5.5 squared plus 0.8 squared, about 5.56, so the fighter is inside. Raised by 1.5, the nearest axis point is 2.3 up and the distance is about 5.96, which is outside. Nothing has moved sideways, yet the trigger is left. Closer to the rim it takes even less: at 5.7, a lift of half a unit is enough.

The obvious answer would be a shape with vertical sides, such as a tall capsule. However, the collider is handed to the match group through its ringCollider field, which is probably typed as a sphere, and other code may well read its radius. Enlarging the sphere would keep the type but move the limit on the floor and change that radius. I want neither, so the sphere keeps its type and its radius of 5, and only its centre moves up.

How far up follows from the body. With the centre at 2.5, the height of the body, a standing fighter has the top of the axis at 1.7, again 0.8 from the centre, only from below this time. The floor limit is therefore the same 5.74 or so as before. As the fighter rises, the gap shrinks to nothing, stays there while the axis spans the centre, and is back at 0.8 when the feet are 2.5 up. Over that whole climb the ring is never narrower than on the floor. A centre any higher would start to shrink the ring for standing fighters, so this is as far as it can go for free.

Under the new placement, the fighter at 5.5 raised by 1.5 has the axis running from 2.3 to 3.2, which spans 2.5, so the distance is plain 5.5 and the fighter stays in. A fighter standing at 5.8 is about 5.85 from the centre both before and after, and is out either way.

There are two side effects I accept. In mid-air the limit widens to 5.8 at most, some six hundredths more than on the floor, so a fighter drifting across in that sliver is judged on landing instead. And straight above the middle the trigger is now left at a lift of 7.5 rather than 5, which matches the wish that height alone should matter less. I move the collider's own centre and leave the Ring object's transform alone, so anything that places things by that object still finds it on the floor. Code that reads the collider's centre or bounds would notice the raise, and that is worth checking in the match group.

Since the result depends on the lift being equal to the body's height, the two must not drift apart. At present the body's numbers sit in one builder and the ring's in another, with nothing connecting them. I give the body height, body radius and ring radius names that both builders share, and derive the lift from the height. The class is partial, so the names carry a Net or Point prefix to keep clear of whatever the other parts probably declare.

A test should build both prefabs and check overlap at a few positions: 5.5 out at lifts of 0, 1.5 and 2.5, all inside; 5.8 out on the floor, outside. It should also pin the radius at 5, the trigger flag, and the capsule at 0.8, 2.5 and a centre of 1.25, because the body itself is not meant to change. A case with a lift well past 2.5 near the rim would record that leaving upwards remains possible.

@@ -7,6 +7,18 @@
     /// "LocalNet/Point", the arena point SpawnArena spawns for each pair (its match group and its ring).</summary>
     public static partial class Prefabs
     {
+        /// <summary>The networked fighter's body, an upright capsule standing on its origin.</summary>
+        const float NetBodyRadius = 0.8f;
+        const float NetBodyHeight = 2.5f;
+
+        /// <summary>The radius of the ring's trigger.</summary>
+        const float PointRingRadius = 5f;
+
+        /// <summary>How far the centre of the ring's trigger lies above the ground. At exactly the body's height, a standing
+        /// fighter has the same limit as with a centre on the ground, and one lifted by up to that height has no tighter
+        /// one. Any higher would narrow the ring for the fighters on the ground.</summary>
+        const float PointRingLift = NetBodyHeight;
+
         static void RegisterNet()
         {
             AssetRegistry.RegisterPrefab("LocalNet/NetPlayer", path => NetPlayer());
@@ -35,10 +47,11 @@
             var rigid = go.AddComponent<Rigidbody>();
             rigid.mass = 1f;
             rigid.constraints = RigidbodyConstraints.FreezeRotation;
+            // The ring's trigger is placed by this body's height (PointRingLift).
             var body = go.AddComponent<CapsuleCollider>();
-            body.radius = 0.8f;
-            body.height = 2.5f;
-            body.center = new Vector3(0f, 1.25f, 0f);
+            body.radius = NetBodyRadius;
+            body.height = NetBodyHeight;
+            body.center = new Vector3(0f, NetBodyHeight * 0.5f, 0f);
 
             movement.playerControl = controller;
             skills.playerControl = controller;
@@ -55,6 +68,18 @@
             return go;
         }
 
+        /// <summary>Adds the trigger that a fighter's body has to keep touching to stay in the ring. A sphere narrows above and
+        /// below its centre, so the centre is raised off the ground: otherwise a fighter near the edge would leave the ring
+        /// by going straight up. The object itself stays on the ground.</summary>
+        static SphereCollider AddRingTrigger(GameObject ring)
+        {
+            var trigger = ring.AddComponent<SphereCollider>();
+            trigger.center = new Vector3(0f, PointRingLift, 0f);
+            trigger.radius = PointRingRadius;
+            trigger.isTrigger = true;
+            return trigger;
+        }
+
         static GameObject Point()
         {
             var go = new GameObject("Point");
@@ -63,7 +88,8 @@
             point.msfGroup = group;
             group.point = point;
 
-            // The ground the pair stands on, and the ring: leaving its trigger is a ring-out.
+            // The ground the pair stands on, and the ring: leaving its trigger is a ring-out. The top of the ground is level
+            // with the point's origin, from which the height of the ring's trigger is measured.
             var ground = new GameObject("Ground");
             ground.transform.SetParent(go.transform, false);
             ground.transform.localPosition = new Vector3(0f, -0.5f, 0f);
@@ -71,9 +97,7 @@
 
             var ring = new GameObject("Ring") { tag = "Ring" };
             ring.transform.SetParent(go.transform, false);
-            var ringCollider = ring.AddComponent<SphereCollider>();
-            ringCollider.radius = 5f;
-            ringCollider.isTrigger = true;
+            var ringCollider = AddRingTrigger(ring);
             var detector = ring.AddComponent<RingDetector>();
             detector.msfGroup = group;
             group.detector = detector;
